The mystery box drop table only hands out a ladder's box IDs and drop weights as two raw arrays, so every caller has to pair them and work out the draw alone. Nothing notices when the two lists cannot be paired. The table should draw a box for a ladder in proportion to its weights, give the same box for a given roll so results can be reproduced, and report a box's chance for display. Rows that cannot be drawn from should be logged on load, yet still be stored and returned as today, and should never yield a box.

The record keeps m_DropBoxID and m_BoxDropWeight as two public integer arrays and offers nothing that relates one to the other. The names and the comments above them suggest that entry i of the weights belongs to entry i of the boxes, but that rule is written down nowhere. Any code that wants an actual box has to know it, add up the weights, roll a number and walk the list. That is the purpose of a drop table, so I think the work belongs here and not in each place that opens a box.

The second half of the problem is in loading. The text loader converts the two ';'-separated cells independently, and its own comment says that nothing checks whether the lengths match. The byte loader passes whatever it has unpacked straight to _addItem. A designer who adds a box and forgets its weight therefore gets a table that loads without complaint, and the mistake surfaces later, either as an index error or as a box that never drops.

Take a row with boxes 101;102;103 and weights 50;30;20. Under the present code a caller receives those two arrays and nothing else. With the new code the total is 100, rolls 0 to 49 give 101, rolls 50 to 79 give 102 and rolls 80 to 99 give 103. Following roll 50 through PickDropBox: 50 is not below 50, so the roll becomes 0, and 0 is below 30, so the answer is 102. GetDropRate for 102 is 30 over 100, or 0.3.

Now take boxes 101;102;103 with weights 50;30. Today _addItem stores that row and returns true without a word. Afterwards it still stores the row and still returns true, but it also logs an error carrying the LadderID and the text "box count 3, weight count 2". A draw on that ladder returns false. I prefer that to pairing the first two entries and ignoring the third, because a guess of that kind hides the mistake and skews the odds for players.

The rule for a usable row sits in one method, GetDropError, which returns an empty string when all is well and a short reason otherwise. The load check and the draw both go through it, so the two cannot disagree about what counts as valid. It rejects a missing list, lists of different length, a negative weight, a total beyond the int range, and a row that names boxes while every weight is zero.

The negative weight deserves its own case. If weights were simply summed, 50;-10;60 would come to 100 and look healthy, yet the walk would go wrong: the negative entry can never match, and it pushes the remaining roll up by 10. The third box would then get only 50 of the 100 rolls, although its weight is 60. Refusing the row is clearer than trying to give such a number a meaning.

Two empty lists are a different matter from two lists of zeros. A row with no boxes and no weights reads as a ladder that drops nothing, which seems legitimate, so it is not logged; its total is 0 and a draw returns false. Boxes that are listed but can never drop look like a slip, so that row is reported. Whether an empty cell really becomes an empty array depends on SystemOperation.StringToIntArr, and that still has to be checked.

I considered working out cumulative sums once when a row is stored and searching them on each draw. The arrays are public, and GetAll hands out the dictionary itself, so a caller can replace or change a list after loading and a stored sum would then be stale without anyone knowing. The lists are probably a handful of entries long, so summing on demand costs little and is always right. It also means the record gains no state that Serialize and UnSerialize would have to care about, and the binary layout stays as it is.

The draw is split in two for a reason. PickDropBox on the record takes the roll as an argument and is fully determined by it, which serves replays, a roll that comes from elsewhere, and tests. RandomDropBox on the table looks up the ladder, rolls with UnityEngine.Random.Range and delegates. The integer form of Range excludes its upper bound, so passing 0 and the total covers exactly the rolls that PickDropBox accepts. I write the class name in full because System and UnityEngine both define a Random.

For the result I use a bool with an out parameter and not a special box ID. Returning 0 or -1 for nothing would assume that no real box ever has that number, and nothing in this code promises that. The out value is set to 0 on failure only because C# requires it to be assigned; callers should look at the bool.

An unknown ladder needs no separate branch. GetValue_ByLadderID already answers with a fresh element whose arrays are null, and GetDropError treats null arrays as unusable, so the total is 0, the draw returns false and the chance is 0. I extend the comment on that method to say so, since the draw now leans on this behaviour.

The check goes into _addItem because both loaders store through it, which covers text and binary data alike. It runs after the row is in the dictionary and does not touch the return value. That matters for the text loader, which stops at the first false: a bad weight list must not cut off the rows behind it. I also leave m_bError alone, because it marks whether the record was read, and callers that test it probably do not expect a row they receive today to turn into a failed one.

The same box may appear twice in a list, for instance 101;102;101 with weights 10;80;10. The walk handles this naturally, since rolls 0 to 9 and 90 to 99 both give 101. GetDropRate must therefore add up every matching entry and report 0.2, not the share of the first match. A box that the ladder does not list gets 0.

Tests should pin the edges of each band with PickDropBox: 0, 49, 50, 79, 80 and 99 for the first example, plus -1 and 100, which must return false. A zero weight between two positive ones must never be chosen. Beyond that, each reason for refusal should have a row that loads through LoadData, stays available from GetAll, logs its error and yields no box, and a valid row that follows it in the table must still load. The random draw itself needs little more than a check that a single-box ladder always returns that box.

@@ -3,7 +3,9 @@
  * singleton. Init clears the map and requests "MysteryBoxDrop.unity3d" with LoadData as the
  * callback. The text loader reads an ID and two ';'-separated lists per row, the byte loader reads
  * the same values with GetInt and GetIntAry1, and both store through _addItem, which refuses a
- * repeated LadderID. GetValue_ByLadderID falls back to a fresh, unstored element for unknown IDs.
+ * repeated LadderID and logs a row whose two lists cannot be drawn from. GetValue_ByLadderID falls
+ * back to a fresh, unstored element for unknown IDs. RandomDropBox draws a box of a ladder by
+ * weight, and GetDropRate gives the chance of one box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     //关卡内的掉落的神秘宝箱ID组
     public int[] m_DropBoxID;
     //类型下的掉落概率
+    //权重，与m_DropBoxID按下标一一对应
     public int[] m_BoxDropWeight;
 
     /// <summary>
@@ -46,6 +49,99 @@
         sPack.PutInt(m_LadderID);
         sPack.PutIntAry1(m_DropBoxID);
         sPack.PutIntAry1(m_BoxDropWeight);
+    }
+
+    /// <summary>
+    /// Tells why no box can be drawn from the two arrays, or returns "" when they are usable. Two
+    /// empty arrays are usable and simply drop nothing.
+    /// </summary>
+    public string GetDropError()
+    {
+        if (m_DropBoxID == null || m_BoxDropWeight == null)
+        {
+            return "box or weight list missing";
+        }
+        if (m_DropBoxID.Length != m_BoxDropWeight.Length)
+        {
+            return "box count " + m_DropBoxID.Length + ", weight count " + m_BoxDropWeight.Length;
+        }
+        long total = 0;
+        for (int i = 0; i < m_BoxDropWeight.Length; i++)
+        {
+            if (m_BoxDropWeight[i] < 0)
+            {
+                return "negative weight " + m_BoxDropWeight[i] + " for box " + m_DropBoxID[i];
+            }
+            total += m_BoxDropWeight[i];
+        }
+        if (total > int.MaxValue)
+        {
+            return "weight total " + total + " too large";
+        }
+        if (total == 0 && m_DropBoxID.Length > 0)
+        {
+            return "all weights are zero";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Sum of the weights, or 0 when nothing can be drawn. It is summed on every call because the
+    /// arrays are public and may be changed after loading.
+    /// </summary>
+    public int GetTotalWeight()
+    {
+        if (GetDropError() != "")
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < m_BoxDropWeight.Length; i++)
+        {
+            total += m_BoxDropWeight[i];
+        }
+        return total;
+    }
+    /// <summary>
+    /// Finds the box for a roll from 0 up to, but not including, GetTotalWeight(). The same roll
+    /// always gives the same box. Returns false when the roll is out of range.
+    /// </summary>
+    public bool PickDropBox(int roll, out int boxID)
+    {
+        boxID = 0;
+        if (roll < 0 || roll >= GetTotalWeight())
+        {
+            return false;
+        }
+        for (int i = 0; i < m_BoxDropWeight.Length; i++)
+        {
+            if (roll < m_BoxDropWeight[i])
+            {
+                boxID = m_DropBoxID[i];
+                return true;
+            }
+            roll -= m_BoxDropWeight[i];
+        }
+        return false;
+    }
+    /// <summary>
+    /// Chance of a box from 0 to 1. A box listed more than once counts with all its weights.
+    /// </summary>
+    public float GetDropRate(int boxID)
+    {
+        int total = GetTotalWeight();
+        if (total == 0)
+        {
+            return 0f;
+        }
+        int weight = 0;
+        for (int i = 0; i < m_DropBoxID.Length; i++)
+        {
+            if (m_DropBoxID[i] == boxID)
+            {
+                weight += m_BoxDropWeight[i];
+            }
+        }
+        return (float)weight / total;
     }
 }
 public class CData_MysteryBoxDrop : CData_VirBase
@@ -99,8 +195,8 @@
                 if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
                 str_Data = table[line][rowIndex];
                 // The cell is split on ';' and converted by SystemOperation.StringToIntArr; the
-                // two lists are parsed independently, and nothing here checks that their lengths
-                // match.
+                // two lists are parsed independently, and _addItem logs the row when they cannot
+                // be paired.
                 info.m_DropBoxID = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(str_Data, ';'));
                 rowIndex++;
                 //类型下的掉落概率 StringArray
@@ -113,7 +209,7 @@
                 rowIndex++;
 
                 // A repeated LadderID ends the text load after logging, and the earlier rows stay
-                // stored.
+                // stored. A row with unusable drop lists is stored too and does not end the load.
                 if (!_addItem(info.m_LadderID, info)) 
                 {
                     break;
@@ -146,6 +242,13 @@
             return false;
         }
         m_Data[LadderID] = element;
+        // The row stays available to callers; it only never yields a box.
+        string dropError = element.GetDropError();
+        if (dropError != "")
+        {
+            string str = "error:table[MysteryBoxDrop]LadderID[" + LadderID + "] drop[" + dropError + "] error!";
+            Debug.LogError(str);
+        }
         return true;
     }
     public Dictionary<int, CData_MysteryBoxDrop_Element> GetAll()
@@ -154,7 +257,7 @@
     }
     /// <summary>
     /// An unknown ID gets a new element with m_bError still true and both arrays null; that element
-    /// is not stored.
+    /// is not stored, and no box can be drawn from it.
     /// </summary>
     public CData_MysteryBoxDrop_Element GetValue_ByLadderID(int LadderID)
     {
@@ -164,6 +267,28 @@
         }
         CData_MysteryBoxDrop_Element info = new CData_MysteryBoxDrop_Element();
         return info;
+    }
+
+    /// <summary>
+    /// Draws one box of the ladder at random, in proportion to the weights. Returns false when the
+    /// ladder is unknown, drops nothing or has unusable lists; boxID is then 0.
+    /// </summary>
+    public bool RandomDropBox(int LadderID, out int boxID)
+    {
+        CData_MysteryBoxDrop_Element element = GetValue_ByLadderID(LadderID);
+        int total = element.GetTotalWeight();
+        if (total == 0)
+        {
+            boxID = 0;
+            return false;
+        }
+        // The upper bound of the integer Range is exclusive, as PickDropBox expects.
+        return element.PickDropBox(UnityEngine.Random.Range(0, total), out boxID);
+    }
+    //宝箱在该关卡的掉落概率(0-1)
+    public float GetDropRate(int LadderID, int boxID)
+    {
+        return GetValue_ByLadderID(LadderID).GetDropRate(boxID);
     }
 
     //数据对象
@@ -178,7 +303,8 @@
             CData_MysteryBoxDrop_Element element = new CData_MysteryBoxDrop_Element();
             element.SetError(false);
             element.UnSerialize(sPack);
-            // Duplicates are skipped without stopping, because the result is not checked.
+            // Duplicates are skipped without stopping, because the result is not checked. Rows
+            // with unusable drop lists are logged by _addItem, as in the text load.
             _addItem(element.m_LadderID, element);
         }
     }
